The plain-file configuration test only checks one application setting, so custom sections could be lost or mixed up when a file is opened without encryption and nothing there would notice. Have it also cover several custom sections, including ones that share a setting name.

The plain-file test saves a configuration whose only content is the application setting copyright with the value me. It then clears Encrypted on the loading object, calls Open and compares that one value. The comment at the top says the program falls back to plain XML when decryption fails, so this is the path a user with an unencrypted file depends on. Custom sections never enter the file here, so the test says nothing about whether they survive that path.

I extend this test instead of writing a separate one, because the object it ends up with is the interesting one: it opens the file plainly after Encrypted is switched off, as the fallback does. A fresh object opened plainly from the start would be a weaker stand-in. One custom section would show that sections are read at all, but not that they are kept apart, so I save two, Window and Editor, and give both a width, 640 and 480.

Suppose plain reading ignored custom sections. Today the test still sees me for copyright and passes; with the new checks, looking up the first section's name fails. Suppose instead that the values were swapped between sections. Today that also goes unseen, whereas the new check expects 640 from the first section and would get 480. I also check that width reads as null from the application section, so a reader that pours every setting into one place is caught even if the sections themselves look right.

The checks pin the order as well as the content, since the sections are read back by position: Window is added first and Editor second. I expect the collection to keep insertion order, which is the natural behaviour for something indexed by number, but that has to be confirmed by running the test. The existing copyright check stays as it is, and no production code needs to change for this.

@@ -58,6 +58,13 @@
             // CryptographicException.
             ApplicationConfiguration saved = new ApplicationConfiguration(m_path);
             saved.ApplicationSection.Settings["copyright"] = "me";
+            // Both sections have a "width", so a mix-up between them shows in the values.
+            ConfigurationSection window = new ConfigurationSection("Window");
+            window.Settings["width"] = "640";
+            saved.CustomSections.Add(window);
+            ConfigurationSection editor = new ConfigurationSection("Editor");
+            editor.Settings["width"] = "480";
+            saved.CustomSections.Add(editor);
             saved.Save();
 
             ApplicationConfiguration loaded = new ApplicationConfiguration(m_path);
@@ -70,6 +77,15 @@
             loaded.Encrypted = false;
             loaded.Open();
             Assert.Equal("me", loaded.ApplicationSection.Settings["copyright"]);
+
+            // The custom sections come back in the order they were added, each with its own value.
+            Assert.Equal("Window", loaded.CustomSections[0].Name);
+            Assert.Equal("640", loaded.CustomSections[0].Settings["width"]);
+            Assert.Equal("Editor", loaded.CustomSections[1].Name);
+            Assert.Equal("480", loaded.CustomSections[1].Settings["width"]);
+
+            // A custom section's setting does not leak into the application section.
+            Assert.Null(loaded.ApplicationSection.Settings["width"]);
         }
     }
 }
